Closing the coin shop always brings back the cars panel, no matter which screen opened it. Opening the shop hides both the map panel and the cars panel, so a player who comes in from the map and presses Back lands on the cars screen and not where they started. That makes the shop unusable as an entry point from anywhere except the cars screen.

The shop should remember where it was opened from and return there when it closes. Existing callers that open it with the plain `ShowPanel()` must keep returning to the cars panel exactly as today.

Today the presenter's `ShowPanel` override does four things. It calls `base.ShowPanel()`, hides the map panel through `ViewPresenterMono<MapViewPresenter, MapView>.Instance.HidePanel()`, hides the cars panel the same way, and refreshes the coin label. `HidePanel` calls `base.HidePanel()` and then unconditionally calls `ShowPanel()` on the cars presenter. The class summary says this outright: hiding always reopens the cars panel, whichever screen opened the shop. The `Back` event in `Execute` simply calls `HidePanel()`, so the Back button follows that same fixed route.

The weakness is that showing the shop throws away the information about where the player came from. It hides both possible origins, and hiding has no way to know which of them was really visible. The cars presenter is the only caller I know of today. It opens the shop with the plain `ShowPanel()`, so that path happens to work. A map screen that wanted a shop button would get a broken round trip: map, then shop, then cars. The shop cannot act as a shared destination until it knows how to go back.

I want the origin captured at the moment the shop is shown. The cleanest place is an overload `ShowPanel(ReturnTarget target)` with a small public enum `ReturnTarget` holding `Cars` and `Map`, plus a private field `returnTarget` that the overload sets before doing the existing work. The parameterless override stays. It now just delegates with `ReturnTarget.Cars`, so the cars presenter's call keeps its current meaning without any change on that side. `HidePanel` reads the field and reopens the map panel for `Map` and the cars panel otherwise.

I considered two alternatives. One is to ask the map and cars presenters whether they are currently visible, before hiding them. That would rely on some visibility query on the base presenter class, and I would still have to check that it exists. It would also tie the shop's behaviour to the order in which panels happen to be toggled elsewhere. The other is a simple bool such as "opened from map". That works for two screens, but the enum costs no more and names the intent at the call site: `ShowPanel(ShopViewPresenter.ReturnTarget.Map)` reads better than a bare `true`. I also avoid a separate, differently named entry method. An overload of `ShowPanel` keeps every caller using the one verb the presenter framework already uses.

In `HidePanel` I copy the field into a local and reset it to `Cars` before reopening anything. The plain `ShowPanel()` sets `Cars` explicitly anyway, so nothing strictly needs the reset. It does mean a `HidePanel` that arrives without a matching show falls back to today's behaviour, reopening cars, and not to a stale `Map` left from an earlier visit. This covers the presenter framework hiding panels on its own during startup, which it probably does. The field's initialiser is also `Cars` for the same reason.

For the map branch I call `ViewPresenterMono<MapViewPresenter, MapView>.Instance.ShowPanel()`. The shop already reaches that instance to hide it, and `ShowPanel` is called on other presenters through the same base type, so it is probably the shared virtual method. When the target is `Map`, the cars panel stays hidden after closing. That seems right, because the map screen presumably did not have the cars panel showing when it opened the shop, though it is worth confirming against the map screen's layout. The overload still hides both panels on show, unchanged, since the shop is meant to cover whatever was there.

Take the cars screen pressing its shop button. Under the present lines, `ShowPanel()` hides map and cars and shows the coin count, and Back reopens cars. Under the new lines, `ShowPanel()` calls `ShowPanel(ReturnTarget.Cars)`, which sets the field to `Cars` and runs the same hide and refresh steps. Back then goes through the default branch and reopens cars. The visible result is identical. Now take a map screen calling `ShowPanel(ReturnTarget.Map)`. The field becomes `Map`, both panels hide, and Back enters `HidePanel`, which resets the field to `Cars` and calls `ShowPanel()` on the map presenter, so the player is back on the map. Under the present lines there is no way to express this at all, and Back would show cars.

A subtle case is a virtual override that delegates to a non-virtual overload. `base.ShowPanel()` now runs inside the overload and not inside the override. If the base class called the virtual `ShowPanel()` back from its own `ShowPanel` the order would matter, but that would already recurse in the current code, so it is probably not the case. Buying, the coin label refresh and the tip messages are untouched. `Shop0` still calls `UpdateCoinsTickets()` after a successful ticket spend, and it works the same whether the shop came from cars or map.

The class summary has to change, because "always reopens the cars panel" stops being true. It will say that hiding reopens the screen the shop was opened from, with cars as the origin for the plain call. I will also put a short comment on the `Back` case in `Execute`, since that is where a reader looks to learn what the button does, and the answer now depends on the stored target.

Tests should pin down three things. A plain `ShowPanel()` followed by `HidePanel()` shows the cars panel and not the map. `ShowPanel(ReturnTarget.Map)` followed by `HidePanel()` shows the map panel and leaves cars hidden. A map visit does not leak into the next one: after a `Map` round trip, a plain `ShowPanel()` and `HidePanel()` returns to cars again. A fourth check worth having is that `HidePanel()` with no prior show reopens cars, matching today.

@@ -1,17 +1,40 @@
 
 /// <summary>
 /// Runs the coin shop, which trades tickets for coins. Showing it hides the map and cars panels.
-/// Hiding it always reopens the cars panel, whichever screen opened the shop. Every event plays the
-/// click sound before it is handled.
+/// Hiding it reopens the screen the shop was opened from: the cars panel when it was opened with the
+/// plain ShowPanel(), or the screen passed to ShowPanel(ReturnTarget). Every event plays the click
+/// sound before it is handled.
 /// </summary>
 public class ShopViewPresenter : ViewPresenterMono<ShopViewPresenter, ShopView>
 {
+    /// <summary>
+    /// The screen that is shown again when the shop closes.
+    /// </summary>
+    public enum ReturnTarget
+    {
+        Cars,
+        Map
+    }
+
+    // Which screen HidePanel reopens; set every time the shop is shown.
+    private ReturnTarget returnTarget = ReturnTarget.Cars;
+
     public ShopViewPresenter()
     {
     }
 
     public override void ShowPanel()
     {
+        // The plain call keeps its meaning for existing callers: closing the shop goes back to cars.
+        ShowPanel(ReturnTarget.Cars);
+    }
+
+    /// <summary>
+    /// Shows the shop and remembers which screen to reopen when it is hidden again.
+    /// </summary>
+    public void ShowPanel(ReturnTarget target)
+    {
+        returnTarget = target;
         base.ShowPanel();
         ViewPresenterMono<MapViewPresenter, MapView>.Instance.HidePanel();
         ViewPresenterMono<CarsViewPresenter, CarsView>.Instance.HidePanel();
@@ -21,7 +44,18 @@
     public override void HidePanel()
     {
         base.HidePanel();
-        ViewPresenterMono<CarsViewPresenter, CarsView>.Instance.ShowPanel();
+        // Reset before reopening so a later hide without a matching show falls back to cars.
+        ReturnTarget target = returnTarget;
+        returnTarget = ReturnTarget.Cars;
+        switch (target)
+        {
+            case ReturnTarget.Map:
+                ViewPresenterMono<MapViewPresenter, MapView>.Instance.ShowPanel();
+                break;
+            default:
+                ViewPresenterMono<CarsViewPresenter, CarsView>.Instance.ShowPanel();
+                break;
+        }
     }
 
     protected override void Execute(ViewEvent ve, object o)
@@ -34,6 +68,7 @@
                 Shop((int)o);
                 break;
             case ViewEvent.Back:
+                // Returns to whichever screen opened the shop.
                 HidePanel();
                 break;
         }
